This class converts ids into `OperateSystemInfoEnum` members, keys such as "WindowsXP", and readable names such as "Windows XP". It cannot go the other way. Code that has stored a key, or that reads a name from a form or a report, has no way to get the member back except through the numeric id.

I want to look up a member from its key or from its readable name. The lookup should ignore case and surrounding spaces. Any text that matches no member should give Unknown, as unmatched ids already do, so that lookups never fail.

Today the class converts in one direction only. `GetOperateSystemInfo(int)` walks `Enum.GetValues` and returns the first member whose value equals the id, or `Unknown`. The object overload converts its argument with `DataConvert.ToInt` and then calls the int overload. `GetOperateSystemKey` returns the member name from `ToString`. `GetOperateSystemNameByEnum` switches over the members and returns the spaced display name, or "未知" in the default branch. Only `GetOperateSystemNameByEnum` is called elsewhere in the program, from the system-info code. Nothing turns a key or a display name back into a member.

That gap matters because the key exists to be stored or passed around as text. Once someone has "WindowsXP" or "Windows XP", the only route back is a hand-written switch somewhere else. Another option is the object overload, but it treats the text as a number and does not read it as a name.

I will add two public lookups. `GetOperateSystemInfoByKey` matches member names. `GetOperateSystemInfoByName` matches display names and falls back to the key lookup, so one call accepts either form of text this class produces.

The obvious shortcut for the key lookup is `Enum.Parse` with ignoreCase, or `Enum.TryParse`. I avoid both because they accept more than member names. A numeric string such as "5" parses into the value 5 whether or not a member has it. A comma list parses into a combination. Both would bypass the `Unknown` fallback that the id lookup already guarantees.

Instead the key lookup copies the loop style of `GetOperateSystemInfo(int)`. It iterates `Enum.GetValues`, compares `item.ToString()` with the trimmed input using `StringComparison.OrdinalIgnoreCase`, and returns `Unknown` when nothing matches. With this, "5" gives `Unknown`, while "windowsxp" and " WindowsXP " both give `WindowsXP`.

The display-name lookup can reuse `GetOperateSystemNameByEnum` for each member, so the names live in one switch and cannot drift apart. The catch is the default branch. `Unknown` and any member without a case all return the same generic label. A naive loop given "未知" would return whichever of those members comes first in enum order, which is probably not `Unknown`.

To handle this, I pull the label into a private constant, `UnknownOperateSystemName`. The default branch returns the constant, and the reverse loop skips every member whose display name equals it. The generic label then matches no member in the loop. It also fails the key lookup, so it ends up as `Unknown`, which is the member it stands for. The forward result does not change: the default branch still returns exactly "未知", so the system-info caller gets the same text as today.

Some other edge cases follow from this design.
- Null or empty input returns `Unknown` before any trimming, so callers get the same no-throw behaviour the id lookup has.
- The misspelled member `WindwsNT351` stays as it is, because its name is the stored key. The key lookup accepts "WindwsNT351". The name lookup accepts "Windows NT 3.51". "WindowsNT351" matches neither and gives `Unknown`, which is honest.
- If two members shared a value, `ToString` would probably report only one of their names. The loop then finds that name and returns a member with the right value, so nothing breaks.

Two worked examples. Under the present code, text such as "Windows XP" has no dedicated lookup; passed to the object overload it goes through `DataConvert.ToInt`, most likely becomes 0, and gives whatever member has value 0, or `Unknown`. Under the new code, `GetOperateSystemInfoByName("windows xp")` trims the input, finds that `GetOperateSystemNameByEnum(WindowsXP)` equals "Windows XP" ignoring case, and returns `WindowsXP`. `GetOperateSystemInfoByName("WindowsXP")` matches no display name, so it falls back to the key lookup and also returns `WindowsXP`.

Besides the two methods and the constant, I also update the prose. The header comment gets a sentence saying that keys and names convert back and that unmatched text, including the generic label, becomes `Unknown`. The comment in the object-key overload now says how its result converts back. No existing signature, result or text changes.

A test should cover these cases:
- a round trip for every member through both `GetOperateSystemKey` and `GetOperateSystemNameByEnum`, skipping members that get the generic label;
- case and whitespace tolerance;
- "未知", null, the empty string, a numeric string and a comma list, each giving `Unknown`;
- `GetOperateSystemNameByEnum(OperateSystemInfoEnum.Unknown)` still returning "未知".

@@ -2,6 +2,8 @@
  * Maps integer ids to OperateSystemInfoEnum members and turns members into readable Windows
  * release names. Unmatched ids become Unknown, and the name lookup returns a generic label for
  * unlisted members instead of throwing as the content, compare and compare-data getters do.
+ * Keys and readable names can also be turned back into members; text that matches nothing,
+ * including the generic label, becomes Unknown.
  */
 using System;
 
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class OperateSystemInfoGetter
 	{
+		/// <summary>
+		/// 未列出的操作系统使用的名称
+		/// </summary>
+		private const string UnknownOperateSystemName = "未知";
+
 		public static OperateSystemInfoEnum GetOperateSystemInfo(int opeSystemValue)
 		{
 			//遍历操作系统类型的所有可能枚举值
@@ -42,6 +49,7 @@
 		public static string GetOperateSystemKey(object opeSystemValue)
 		{
 			// Member name from ToString, e.g. "WindowsXP", not the spaced display name.
+			// GetOperateSystemInfoByKey turns it back into the member.
 			return GetOperateSystemInfo(opeSystemValue).ToString();
 		}
 		/// <summary>
@@ -52,6 +60,29 @@
 		public static string GetOperateSystemKey(int opeSystemValue)
 		{
 			return GetOperateSystemInfo(opeSystemValue).ToString();
+		}
+
+		/// <summary>
+		/// 根据操作系统的字符串标示获取操作系统枚举值
+		/// </summary>
+		/// <param name="operateSystemKey"></param>
+		/// <returns></returns>
+		public static OperateSystemInfoEnum GetOperateSystemInfoByKey(string operateSystemKey)
+		{
+			if (string.IsNullOrEmpty(operateSystemKey))
+			{
+				return OperateSystemInfoEnum.Unknown;
+			}
+			string key = operateSystemKey.Trim();
+			// Compare against member names only, so numeric text or comma lists never match.
+			foreach (OperateSystemInfoEnum item in Enum.GetValues(typeof(OperateSystemInfoEnum)))
+			{
+				if (string.Equals(item.ToString(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return OperateSystemInfoEnum.Unknown;
 		}
 
 		/// <summary>
@@ -87,8 +118,37 @@
 					return "Windows NT 3.51";
 				default:
 					// Unknown and any other member without a case get the generic unknown label.
-					return "未知";
+					return UnknownOperateSystemName;
 			}
+		}
+
+		/// <summary>
+		/// 根据操作系统名称获取操作系统枚举值，也接受字符串标示
+		/// </summary>
+		/// <param name="operateSystemName"></param>
+		/// <returns></returns>
+		public static OperateSystemInfoEnum GetOperateSystemInfoByName(string operateSystemName)
+		{
+			if (string.IsNullOrEmpty(operateSystemName))
+			{
+				return OperateSystemInfoEnum.Unknown;
+			}
+			string name = operateSystemName.Trim();
+			foreach (OperateSystemInfoEnum item in Enum.GetValues(typeof(OperateSystemInfoEnum)))
+			{
+				string itemName = GetOperateSystemNameByEnum(item);
+				// Members without a name of their own share the generic label and cannot be told apart.
+				if (itemName == UnknownOperateSystemName)
+				{
+					continue;
+				}
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			// Fall back to the member name, e.g. "WindowsXP".
+			return GetOperateSystemInfoByKey(name);
 		}
 	}
 }
